The popup list in CalendarPanel breaks when the current date lies close to the first or last date that can be shown. With yearly steps around 9998 or year 3, or near the end of a culture's own calendar, rebuilding the list throws and leaves it empty or half filled. The list should then still offer the configured number of dates wherever that many exist, shifted to the side that has room. A current date the culture's calendar cannot express must not throw either. Month-end dates should also keep their day: the current date's own cell must carry exactly that date.

I start with how UpdateChildren lays out the list. It sets the title, clears the grid, takes the current date back by _visibleMonthOffset times _monthOffset months to get a starting date dt, and then adds _visibleMonths cells, each a multiple of _monthOffset months after dt. Nothing in that sequence asks whether the dates it computes exist. DateTime.AddMonths throws ArgumentOutOfRangeException as soon as the result leaves years 1 to 9999, so near either end the rebuild fails partway.

The year box makes this reachable. CalendarGrid creates it with a step of 12 and assigns it 1 January of the displayed year, so the list spans several years on each side of whatever the user is viewing. With the default nine cells and an offset of four, that is 48 months each way. The month box has the same problem on a smaller scale, within four months of either end.

Take 1 January 9998 with a step of 12 and nine cells. Today dt becomes 1 January 9994, the loop adds 9994 through 9999, and the seventh cell asks for the year 10000 and throws. The grid is left with six cells and whoever triggered the rebuild gets the exception. For 1 January of year 3 it is worse: dt itself would lie before year 1, so the throw comes right after Children.Clear and the list is empty.

There is a second, narrower limit. Both the title and the cells are formatted with the panel's culture, and DateTime.ToString throws the same exception when the date is outside the range of the calendar that culture uses. The Um Al Qura calendar, for example, ends in November 2077, so a year list around 2075 fails although every date in it is an ordinary DateTime. Checking only for years 1 to 9999 would miss this, so the bound has to come from the calendar. For the Gregorian calendar its supported range equals the DateTime range, so one test against the calendar covers both once AddMonths itself is known to be safe.

The third defect sits in the same expression. Because every cell is derived from dt instead of from the current date, a day that does not fit in the starting month is lost for the whole list. With 30 June 2024 and monthly steps, dt is 29 February 2024, and the fifth cell, which should be the current date, becomes 29 June. Choosing the cell that stands for the current date would therefore move it back by a day. Counting each cell directly from the current date gives 30 June for step zero, and only the February cell is shortened.

For the ends I weigh two behaviours. The simplest is to skip every cell that does not exist, but then the list around 9998 shrinks from nine entries to six. The count is something a caller sets deliberately; CalendarGrid assigns ColumnCount from the calendar's DropDownMonthCount. I would rather keep that count and let the window slide, so the current date moves away from the middle only when it has to. The list becomes shorter only when the whole supported range is too small for it.

Catching the exception in the loop is the other tempting route. It would hide the failure at the upper end, but it does not help when dt itself cannot be computed, and it turns an ordinary boundary into exception flow. I prefer to test a step before taking it. IsStepInRange counts months from January of year 1 in long arithmetic, rejects anything outside the 9999 years, and only then calls AddMonths and compares the result with the calendar's minimum and maximum.

From there the window is plain arithmetic. CountSteps says how many steps are available in a direction, up to one less than the cell count. GetCellRange first gives the cells after the current date whatever the cells before it do not need, bounded by what exists, and then gives the earlier side the rest. For 9998 there are eight steps available backwards and one forwards, so the range runs from -7 to 1 and the list shows 9991 through 9999. For year 3 two steps exist backwards, the range is -2 to 6, and the list shows years 1 through 9.

Away from the ends the result has to be what it is today. With nine cells and offset four, both directions have room and the range is -4 to 4. With eight cells it is -4 to 3, which matches the comment in the ColumnCount setter about four cells before and three after. A count of zero gives a last step of -1 with a first step of 0, so the loop adds nothing, as now. Apart from the month-end correction, the dates in an ordinary list are the same.

One case needs a separate decision: the current date itself may be outside the culture's calendar. The title then throws before the list is even touched, and the constructor has the same formatting call. A title has to say something, so I fall back to the invariant culture there. I use that same culture for the cells, because a list in one calendar under a title in another would be confusing. It also means the current date always lies inside the range being tested, so step zero is always valid and GetCellRange needs no special branch for it.

I read the calendar through DateTimeFormatInfo.GetInstance instead of directly from the culture object. ToString accepts a null provider and uses the current culture, and GetInstance treats null the same way, so a null culture keeps working as it does in these formatting calls. The real culture is still what gets returned whenever it can express the date, which leaves ordinary output untouched.

DayCell needs no code change, since it already formats with whatever culture it is handed and will only receive dates that culture can express. Its comment, though, says it uses the panel's culture, which stops being strictly true under the fallback, so I reword it. The comments on _visibleMonths and _visibleMonthOffset, the one in the ColumnCount setter and the summary at the top also describe a list that is always centred and always full, and they should mention the exception.

For callers, the visible effects are few. Assignments that used to throw near the ends now go through, the current date can sit off centre there, and a cell picked at a month end carries the right day. No signature changes, and CalendarGrid's way of setting step, count, culture and format stays valid. I should still check that nothing elsewhere assumes the current date is always the cell at index four; I think that is unlikely, but it probably deserves a quick search.

Tests should pin the dates of the grid's cells rather than just the absence of an exception. I want the 9998 and year 3 cases with yearly steps, January of year 1 and December 9999 with monthly steps, and an ordinary date with both eight and nine cells to prove the layout is unchanged. A 30 June case should assert that the fifth cell equals the current date. Finally, a culture using the Um Al Qura calendar should be tried with a date near 2077, where the list shifts, and with one beyond it, where title and cells both use invariant text.

@@ -1,6 +1,7 @@
 /*
  * Shows a date as a header label in a horizontal panel and lets the user pick another date from a
- * popup list of cells spaced a fixed number of months apart around it. CalendarPanel owns the cell
+ * popup list of cells spaced a fixed number of months apart around it. Close to the first or last
+ * date that can be shown, the list shifts to the side that has room. CalendarPanel owns the cell
  * grid and rebuilds it from theme colours, format and culture whenever a relevant property
  * changes, unless rebuilding is suspended by BeginUpdate until EndUpdate. A left click on the
  * header toggles a borderless CalendarPopup form, which hosts the same grid element and is centred
@@ -48,12 +49,13 @@
 		/// </summary>
 		private int _monthOffset = 1;
 		/// <summary>
-		/// Number of cells built by UpdateChildren.
+		/// Number of cells built by UpdateChildren. Fewer are built only when the supported dates
+		/// cannot fill the list.
 		/// </summary>
 		private int _visibleMonths = 9;
 		/// <summary>
-		/// Number of cells placed before the current date; the ColumnCount setter keeps it at half
-		/// the count.
+		/// Preferred number of cells before the current date; the ColumnCount setter keeps it at
+		/// half the count. GetCellRange departs from it where the supported dates run out.
 		/// </summary>
 		private int _visibleMonthOffset = 4;
 		private string _format = "MMMM yyy";
@@ -78,7 +80,7 @@
 			// Only the title is added as a child. The grid is filled by the first UpdateChildren
 			// call (a property change or EndUpdate) and is shown inside the popup rather than in
 			// this panel.
-			this._title.Text = date.ToString(this._format, this._culture);
+			this._title.Text = date.ToString(this._format, this.GetTextCulture());
 
 			this._monthPanel = new DayGrid(this);
 			this.Children.Add(this._title);
@@ -158,7 +160,8 @@
 			{
 				// Integer halving centres odd counts exactly: 9 gives offset 4, so there are four
 				// cells before the current date and four after. 8 also gives 4, which leaves three
-				// cells after.
+				// cells after. Near the ends of the supported dates GetCellRange moves cells from
+				// one side to the other.
 				if(this._visibleMonths != value)
 				{
 					this._visibleMonths = value;
@@ -179,11 +182,17 @@
 			this._monthPanel.Style.BackColor = cs.BackColor;
 			this._monthPanel.Style.ForeColor = cs.ForeColor;
             
-            this._title.Text = this._date.ToString(this._format, this._culture);
+			// The title and the cells share one culture, so both read alike even when the panel's
+			// own culture cannot express the current date.
+			CultureInfo culture = this.GetTextCulture();
+            this._title.Text = this._date.ToString(this._format, culture);
 			this._monthPanel.Children.Clear();
-			// The first cell lies offset times step months before the current date. With offset 4
-			// and MonthsPerStep 3, it starts 12 months back and each following cell adds 3 months.
-			DateTime dt = this._date.AddMonths(-this._visibleMonthOffset * this._monthOffset);
+			// Cells are numbered in steps from the current date, which is step 0. With offset 4
+			// and MonthsPerStep 3, the list normally runs from step -4, 12 months back, and each
+			// following cell adds 3 months.
+			int first;
+			int last;
+			this.GetCellRange(DateTimeFormatInfo.GetInstance(culture).Calendar, out first, out last);
 			Style st = new Style();
 			st.BackColor = this._calendar.Theme.Day.BackColor;
 			st.ForeColor = this._calendar.Theme.Day.ForeColor;
@@ -202,11 +211,69 @@
 					this._calendar.Theme.DaySelected.ForeColor;
 			
 			// Every rebuild creates new cells, and they all share the one style object st.
-			for(int i = 0; i < this._visibleMonths; i++)
+			// Each date is counted from the current date itself, not from the first cell, so a
+			// short month at the start of the list does not cut the day of the later cells.
+			for(int i = first; i <= last; i++)
 			{
 				this._monthPanel.Children.Add(
-					new DayCell(st, dt.AddMonths(i * this._monthOffset), this._format, this._culture));
-			}
+					new DayCell(st, this._date.AddMonths(i * this._monthOffset), this._format, culture));
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel's culture, or the invariant culture when the calendar of the panel's
+		/// culture does not support the current date and formatting with it would throw.
+		/// </summary>
+		private CultureInfo GetTextCulture()
+		{
+			System.Globalization.Calendar calendar = DateTimeFormatInfo.GetInstance(this._culture).Calendar;
+			if(this._date < calendar.MinSupportedDateTime || this._date > calendar.MaxSupportedDateTime)
+				return CultureInfo.InvariantCulture;
+			return this._culture;
+		}
+
+		/// <summary>
+		/// Finds the first and last step of the list. Cells that do not exist on one side of the
+		/// current date are made up on the other side as far as the calendar allows.
+		/// Example: 9 yearly cells around 9998 give steps -7 to 1, the years 9991 to 9999.
+		/// </summary>
+		private void GetCellRange(System.Globalization.Calendar calendar, out int first, out int last)
+		{
+			// The current date takes one cell; the others are shared between the two sides.
+			int others = this._visibleMonths - 1;
+			int before = this.CountSteps(-1, others, calendar);
+			int after = this.CountSteps(1, others, calendar);
+			last = Math.Min(others - Math.Min(this._visibleMonthOffset, before), after);
+			first = -Math.Min(others - last, before);
+		}
+
+		/// <summary>
+		/// Counts the steps that can be taken from the current date in the given direction (1 or
+		/// -1), up to the limit.
+		/// </summary>
+		private int CountSteps(int direction, int limit, System.Globalization.Calendar calendar)
+		{
+			int count = 0;
+			while(count < limit && this.IsStepInRange((count + 1) * direction, calendar))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the cell at the given step has a date that both DateTime and the calendar
+		/// support.
+		/// </summary>
+		private bool IsStepInRange(int step, System.Globalization.Calendar calendar)
+		{
+			// Months are counted from January of year 1, because AddMonths throws for any result
+			// outside the years 1 to 9999.
+			long month = (this._date.Year - 1) * 12L + this._date.Month - 1 + (long)step * this._monthOffset;
+			if(month < 0 || month >= 9999 * 12L)
+				return false;
+			DateTime date = this._date.AddMonths(step * this._monthOffset);
+			return date >= calendar.MinSupportedDateTime && date <= calendar.MaxSupportedDateTime;
 		}
 
 		/// <summary>
@@ -387,8 +454,8 @@
 		{
 			this._date = date;
 			this.HitTestable = true;
-			// Formats the cell with the panel's format and culture, so a cell reads exactly like
-			// the title would for that date.
+			// Formats the cell with the format and culture the panel uses for its title, so both
+			// read alike. The panel passes only dates that the culture's calendar supports.
 			this.Children.Add(new TextElement(date.ToString(Format, Culture)));
 		}
 
